The replenishment query shows how much is to be replenished and how much has been confirmed, but not how much is still open. Users have to subtract the two on every row, and no column totals the open work. Each row should carry the open quantity, summed like the others. A row confirmed beyond its quantity should count as nothing open and never reduce the total.

The row carries REP_QTY and REP_CONFIRM_QTY as plain, non-nullable decimals, both flagged with IsSum, and goes straight on to PACK_ID. Nothing states the difference between the two, although that is the figure someone following replenishment work most likely wants. Subtracting the two column totals is not a safe substitute either, because a row confirmed above its quantity quietly offsets open work on another row.

I want the figure to come from the row itself. A third stored quantity would have to be filled by whatever loads the record and could drift away from the two it depends on. Deriving it in the getter of a new REP_OPEN_QTY keeps it right whenever either input changes, and both inputs are already there. The price is that the class now has a little logic, so the opening comment, which says it carries none, has to say where that logic is.

Take one row with REP_QTY 100 and REP_CONFIRM_QTY 40, and another with 50 and 55. Today the row offers only those four numbers, and subtracting the totals, 150 minus 95, gives 55. With the new member the first row gives 60 and the second gives 0, so adding the rows gives 60, which is the work really left. Without the floor at zero the second row would give -5 and bring the sum back to 55. The excess is not lost, since both source quantities stay on the row as they are. A row where neither quantity is filled gives 0, because both default to 0.

The member needs DataMember to travel with the row, and DataContractSerializer refuses a DataMember property that has no set accessor. I therefore give it a setter that deliberately ignores the value. After deserialization the getter works from the two quantities on the receiving side, so the order in which members arrive does not matter, and a sender that omits the new member causes no trouble. The surprise for a caller is that assigning to it has no effect, which the comment on the property should say plainly.

What still has to be checked is how the query layer treats a summed property that has no column behind it. If totals or filters are built in the database from property names, the query probably needs a matching expression, with the same floor at zero. A test should pin down partly confirmed, exactly confirmed, over-confirmed and empty rows, and a serialization round trip after which the open quantity still agrees with the other two. It should also assign a value directly and confirm that the result does not move.

@@ -1,6 +1,7 @@
 /*
- * Describes one replenishment record as a serializable row for query screens, and carries no logic
- * of its own. Each property is a DataMember, and DTOQueryAttribute settings give column order,
+ * Describes one replenishment record as a serializable row for query screens. Its only logic is in
+ * REP_OPEN_QTY, which is worked out from REP_QTY and REP_CONFIRM_QTY; every other property just
+ * holds a value. Each property is a DataMember, and DTOQueryAttribute settings give column order,
  * hiding, summing and a default date window. ConvertValue attributes tie coded values to display
  * text, either through a system-code or attribute-code lookup named by key or through an inline
  * mapping. Several coded fields come in pairs: a converted display field, plus a hidden raw-code
@@ -67,6 +68,29 @@
         public decimal REP_QTY { get; set; }
         [DataMember, DTOQueryAttribute(IsSum = true)]
         public decimal REP_CONFIRM_QTY { get; set; }
+        /// <summary>
+        /// The quantity still to be confirmed: REP_QTY less REP_CONFIRM_QTY, and never below 0. The
+        /// floor keeps a row confirmed beyond its quantity from hiding open work on other rows when
+        /// the column is summed.
+        /// </summary>
+        /// <remarks>
+        /// The value is always derived, so assigning to it has no effect. Change REP_QTY or
+        /// REP_CONFIRM_QTY instead.
+        /// </remarks>
+        [DataMember, DTOQueryAttribute(IsSum = true)]
+        public decimal REP_OPEN_QTY
+        {
+            get
+            {
+                decimal openQty = REP_QTY - REP_CONFIRM_QTY;
+                return openQty > 0 ? openQty : 0;
+            }
+            set
+            {
+                // DataContract serialization requires a set accessor on every DataMember property.
+                // The incoming value is ignored because the getter derives it again.
+            }
+        }
         [DataMember]
         public string PACK_ID { get; set; }
         [DataMember]
